Restricted-angle walkers turn around in the very physics step in which they meet a surface that is too steep or run out of ground. The sprite mirrors instantly while the body is still at full speed, which looks mechanical and gives the player no cue that a patrol is about to reverse.

Designers should be able to set, per enemy in the inspector, how long such a walker stands still before it turns back. A stun must not lose the pending turn, and turning by other means must not cause a second one. Enemies without a wait configured must behave exactly as today.

The restriction checks in Rotate all end the same way: the condition holds, Flip is called, and the method returns. That happens on three paths: a forward normal that is too steep, a bottom normal that is too steep, and no ground under either ray. There is no state between noticing the obstacle and facing the other way, so no setting could introduce a wait today.

The order inside FixedUpdate matters too. Move runs first and assigns the full walking velocity, then Rotate decides to turn. So in the step where the walker meets its limit, the sprite mirrors while the body still carries speed toward the obstacle, and the reversed velocity only arrives one step later. A wait therefore has to replace the velocity at the moment it begins, or the walker drifts one more step toward the ledge.

I want the wait to be a serialized duration that defaults to zero. With zero, the shared turning routine calls Flip straight away, in the same place in the step as now, so existing prefabs keep their behaviour without being touched. A slider from 0 to 5 seconds matches how maxWalkAngle is already exposed and rules out negative values in the inspector.

The obvious alternative is to put the delay inside Flip. I reject that because Flip is public and virtual, and subclasses override it and call the base version. Anyone calling it expects the facing to have changed on return. Keeping Flip immediate and adding a separate step in front of it leaves that contract alone. Another option is to switch isWalking off for the duration, but the stun hooks write that same flag, so a stun ending during the wait would restart the walk early. A coroutine would avoid the flag but would run beside the physics step and need its own handling for stuns. A remaining-time field counted down in FixedUpdate is simpler and stays in step with the movement.

Take an upright walker moving left at 3 with a pull of 2, a maxWalkAngle of 45, and a wall normal 50 degrees from startUp. The check gives 50.1 > 45. Today the step leaves the velocity at (-3, -2), flips at once, and the next step moves at (3, -2). With a wait of 0.5 seconds and a 0.02 second step, the detecting step ends with velocity (0, -2) and no flip. The walker then stands for about 25 steps, flips at the end of the last one, and moves at (3, -2) on the step after. With the wait at 0, the sequence is identical to today's.

While waiting I keep the pull along local down rather than zeroing the velocity. The reason is the third path: both rays also miss when the walker is simply in the air, for instance just after spawning. With zero velocity it would hang there for the whole wait, flip, and hang again without ever falling. Keeping the pull lets it fall straight down at its usual rate until it lands. At a real ledge the pull is the same one the walker already has while moving, so the collider probably rests on the ground as before, though a round collider right on a corner is worth checking in a scene.

A stun in the middle of the wait needs no extra code. The countdown sits inside the isWalking branch, so it freezes while the walker is stunned and the not-walking branch holds the body at zero. When walking resumes, the remaining time runs out and the turn still happens.

Something else may call Flip during the wait. Without care the countdown would then finish and flip a second time, sending the walker back to the obstacle. So Flip itself clears the remaining time, which makes any turn count as the pending one. An override that skips the base call still gets a single turn from the countdown, because the remaining time has already reached zero by then.

SlopeWalkFalling has its own Rotate and calls Flip directly, so the wait does not apply to its turns. I leave that as it is; it can adopt the shared routine later if wanted. LaserLurk extends FixedUpdate and Flip through the base versions, so its flip should simply come later when a wait is set.

Tests should pin down that a zero wait flips in the detecting step, that a positive wait gives no sideways velocity and exactly one flip on each of the three paths, that a stun during the wait only postpones the turn, and that an outside Flip during the wait is not followed by another. An airborne restricted walker should also keep descending while it waits. The summary at the top of the class needs a mention of the wait, since turning back is no longer always immediate.

@@ -3,8 +3,9 @@
  * from a bottom ray and a forward ray. Each FixedUpdate refreshes both rays. Move then sets
  * velocity along local right plus a pull along local down, and Rotate turns the body toward the
  * surface normal or around an outside edge. With useRestrictedAngle set, surfaces steeper than
- * maxWalkAngle relative to the starting up make it Flip instead. isWalking gates all of this, and
- * the stun and rage overrides change it and moveSpeed.
+ * maxWalkAngle relative to the starting up make it Flip instead, after standing still for
+ * turnPause seconds if that is set. isWalking gates all of this, and the stun and rage overrides
+ * change it and moveSpeed.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,14 @@
     /// it.
     /// </summary>
     protected Vector3 startUp;
+    /// <summary>
+    /// Seconds to stand still before a restriction turns the enemy back; 0 turns it immediately.
+    /// </summary>
+    [SerializeField, Range(0, 5)] protected float turnPause = 0.0f;
+    /// <summary>
+    /// Remaining seconds of the current pause; above 0 only while a turn is pending.
+    /// </summary>
+    protected float turnPauseLeft = 0.0f;
 
     protected Rigidbody2D rb;
     protected bool isRotating = false;
@@ -66,8 +75,15 @@
 
         if (isWalking)
         {
-            Move();
-            Rotate();
+            if (turnPauseLeft > 0)
+            {
+                WaitForTurn();
+            }
+            else
+            {
+                Move();
+                Rotate();
+            }
 
         }
         else
@@ -96,10 +112,45 @@
     }
 
     /// <summary>
-    /// Flips the enemies movement direction and graphical sprite facing.
+    /// Turns back at a restriction, either at once or after standing still for turnPause seconds.
+    /// </summary>
+    protected virtual void TurnBack()
+    {
+        if (turnPause <= 0)
+        {
+            Flip();
+            return;
+        }
+
+        turnPauseLeft = turnPause;
+        // Move has already set the walking velocity for this step, so it is replaced here.
+        StandStill();
+    }
+
+    protected virtual void WaitForTurn()
+    {
+        StandStill();
+
+        turnPauseLeft -= Time.fixedDeltaTime;
+        if (turnPauseLeft <= 0)
+        {
+            Flip();
+        }
+    }
+
+    protected void StandStill()
+    {
+        // The pull along local down stays, so an enemy without ground keeps falling while it waits.
+        rb.velocity = (Vector2)(-transform.up * gravity);
+    }
+
+    /// <summary>
+    /// Flips the enemies movement direction and graphical sprite facing. Also ends a pending turn.
     /// </summary>
     public virtual void Flip()
     {
+        turnPauseLeft = 0;
+
         Vector3 scale = transform.localScale;
         scale.x = -scale.x;
         transform.localScale = scale;
@@ -114,7 +165,7 @@
             // 45, so it turns back; a 30 degree slope is walked.
             if (useRestrictedAngle && AngleBetween(startUp, right.NormalDirection) + walkAngleThreshold > maxWalkAngle)
             {
-                Flip();
+                TurnBack();
                 return;
             }
 
@@ -139,7 +190,7 @@
         {
             if (useRestrictedAngle && AngleBetween(startUp, bottom.NormalDirection) + walkAngleThreshold > maxWalkAngle)
             {
-                Flip();
+                TurnBack();
                 return;
             }
 
@@ -165,7 +216,7 @@
         {
             if (useRestrictedAngle)
             {
-                Flip();
+                TurnBack();
                 return;
             }
             else
